In the position dialog the net and gross prices drift away from what the user typed. Pressing Enter in the gross box saves the old net price, merely passing through a price box can change the other price, and opening a position just to change the quantity rounds its price to two decimals.

The price typed last should decide, with the other following as it is typed and going blank while the entry is empty or unreadable. Saving should refuse such an entry and return to the offending box. An untouched price should be saved exactly as it was handed in.

The dialog has no notion of a current price. It has two text boxes and two Leave handlers that each rewrite the other box, and at save time it reads the net box and nothing else. Everything therefore depends on Leave having run at the right moment, and there are several ordinary ways for that assumption to fail.

The worst one is the Enter key. FmEdycjaPozRem_KeyDown calls btZapisz_Click directly on Keys.Return, and focus does not move when that happens, so edBrutto_Leave never runs. Take a position opened at net 100.00 with a rate of 23: the gross box shows 123.00. The user types 246 into it and presses Enter. The save handler parses edNetto, finds 100.00, and sends that. The typed gross price is dropped without a word, and the dialog gives no sign of it. Unreadable text in the gross box is ignored on that route as well.

The second failure is quieter. Both Leave handlers recalculate whether or not their box was changed. If the user types 8.155 as net, leaving that box gives 10.03 gross. Tabbing on through the gross box divides 10.03 by 1.23 and writes 8.15 into the net box, so the price that gets saved is not the one typed. In the other direction, a typed gross of 10.03 gives net 8.15, and passing through the net box then turns the gross into 10.02.

The third one sits in the constructor. The price comes in as a decimal, is formatted to two places, and only that text survives. A price of 8.155 is shown as 8.16, and 8.16 is what the save handler parses back. Somebody who opens the position only to correct the quantity changes the price too, and that includes a user without the "REC" right, for whom the price boxes are supposed to be locked.

All three have one cause: the text on the screen is treated as the data. So I want the net price held as a decimal, cena_netto, which starts as the value handed in and changes only when the user really changes one of the boxes. The net price is the right one to hold, because it is what the save handler works from; the gross price is only ever another view of it.

A smaller repair would be to call both Leave handlers at the top of the save. That does not work as they stand, because each overwrites the other: running the net one first would replace the typed 246 with 123.00 before anyone read it, and running the gross one first would wreck a freshly typed net. Moving focus away in the key handler to force Leave would cover Enter, but it leaves the drift from passing through and the rounding on opening exactly where they are.

TextChanged is the event that says what I need to know, namely that this box has a new content. With it the box typed in last leads and the other follows at once, so there is no pending state left for Enter to miss. In the example above, typing 246 makes cena_netto 200.00 and shows 200.00 in the net box before Enter is pressed. Passing through a box raises no TextChanged, so 8.155 stays 8.155 and a typed gross of 10.03 stays on the screen.

The two boxes now write to each other, so PrzeliczCeny needs a guard. The przeliczanie flag is set only around the assignment to the other box, and a change arriving while it is set is ignored. Without it, typing a gross price would set the net text, which would count as typing a net price and rewrite the gross under the user's hands. Only the other box is ever written, so the caret in the box being typed in is not disturbed. The handlers are attached in the constructor after the starting texts are in, so filling the boxes does not count as typing either.

Half-typed text is normal while somebody types, so PrzeliczCeny must not raise a message. It marks the price as not valid and blanks the other box, which seems more honest than leaving a figure that no longer belongs to what is being typed. The message with number 553 still comes when the box is left, and still from the save. Both go through SprawdzCeny, which puts focus on pole_wiodace, the box that holds the bad text, instead of always on the net box. The calculation stays inside the try block along with the parsing, so a number too large to multiply is still handled as a bad price, as the Leave handlers do today.

There are two ways of reading a price at present: the save uses PBExtensions.ToDecimal and the Leave handlers use decimal.Parse. With one place doing the reading there should be one rule, and I take the one the save uses, since it decides what is stored today. The consequence is that leaving a box accepts whatever saving accepts. I have to check that ToDecimal throws on letters; the catch around it in the save handler suggests that it does. For empty text I do not want to depend on that, so CzytajCene refuses it explicitly, which keeps the error that decimal.Parse gives on leaving an emptied box.

The arithmetic itself does not change. BruttoZNetto and NettoZBrutto carry the same formulas and the same rounding away from zero as the two handlers. A net derived from a typed gross is still rounded to two places, so not every gross price can be kept: 10.03 at 23 is stored as net 8.15, which gives 10.02 when the position is opened again. That is a limit of storing a net price, and I leave it alone.

Saving an untouched price unrounded has one visible side effect. For 8.155 the net box shows 8.16 while the gross box shows 10.03, where it used to show 10.04, because the gross is now calculated from the real value. The VAT amount for the line is also calculated from 8.155. I think that is correct, though how many decimals the stored column keeps still has to be checked; if it keeps two, the rounding simply happens there.

The constructor signature stays as it is, and so do the names edNetto_Leave and edBrutto_Leave, which the form's designer part probably wires up. The dialog is opened both for existing positions and with a zero id for new ones, and both go through the same starting code. A few comments need rewording, because they explain an ordering that exists only for the direct call of edNetto_Leave. The rate must still be set before the prices are filled, and the comment there should give that reason.

Tests should open the dialog at net 100 with a rate of 23, set the gross text to 246 and call the save without any Leave, expecting a stored net of 200. A second should type 8.155 as net, run both Leave handlers and expect 8.155 to be sent. A third should open at 8.155, change only the quantity and expect the price to arrive unrounded. The last should put letters in the gross box, save, and expect error 553, focus on edBrutto and nothing stored.

@@ -2,7 +2,9 @@
  * A dialog for entering or changing one document position: quantity, net and gross purchase price,
  * and a fixed-price flag. The constructor takes the position's identifiers and starting values,
  * fills the labels from message texts, looks up the VAT rate and derives the gross price from the
- * net one. Saving picks a path by rodzaj: "N" goes through the proforma position calls, any other
+ * net one. While the dialog is open the price typed last leads and the other one follows it; a
+ * price nobody touches is saved exactly as it was handed in.
+ * Saving picks a path by rodzaj: "N" goes through the proforma position calls, any other
  * value through the remanent and stock-taking calls. Within each path, nowy chooses insert or
  * update, and an existing position whose quantity drops to zero or below is deleted.
  */
@@ -22,8 +24,7 @@
     {
         InitializeComponent();
 
-        // Teksty must exist before the edNetto_Leave call below, because that handler reports
-        // parse errors through it.
+        // Teksty supplies the captions below and, later on, the messages about unreadable prices.
         Teksty = new CLKomunikaty();
            btZapisz.Text = SelroTro.Ogolne.ProfiResource.Zapisz;
        btAnuluj.Text = SelroTro.Ogolne.ProfiResource.Anuluj;
@@ -49,16 +50,21 @@
         // A zero position id marks a new position, so saving inserts rather than updates.
         if (poz_id == 0) nowy = true;
 
-        // This must be set before edNetto_Leave runs a few lines down, since the gross price is
-        // derived from it.
+        // This must be set before the price boxes are filled a few lines down, since the gross
+        // price is derived from it.
         stawka_vat = StawkiVat.ZwrocWartoscVat()[_nr_vat];
 
         lbPrefiksIndeks.Text = _prefiks + " " + _indeks + " "+ nazwa;
 
-        // The format puts literal spaces between digit groups, which is why every parse strips
-        // spaces first; calling the Leave handler directly fills the gross box.
-        edNetto.Text = cena.ToString("# ### ##0.00");
-        edNetto_Leave(null, null);
+        // The boxes show two decimals, but cena_netto keeps the price as it was handed in. The
+        // TextChanged handlers are attached only after the starting texts are in, so filling the
+        // boxes does not count as typing.
+        cena_netto = cena;
+        pole_wiodace = edNetto;
+        edNetto.Text = cena.ToString(FormatCeny);
+        edBrutto.Text = BruttoZNetto(cena).ToString(FormatCeny);
+        edNetto.TextChanged += edNetto_TextChanged;
+        edBrutto.TextChanged += edBrutto_TextChanged;
         // Setting Value throws if ilosc lies outside the control's Minimum and Maximum.
         edIlosc.Value = ilosc;
 
@@ -73,6 +79,11 @@
             cbSztywnaCena.Enabled = false;
         }
     }
+
+    /// <summary>
+    /// The format puts literal spaces between digit groups, which is why CzytajCene strips spaces.
+    /// </summary>
+    private const string FormatCeny = "# ### ##0.00";
 
     private CLKomunikaty Teksty;
 
@@ -87,6 +98,21 @@
 
     decimal stawka_vat;
     int nr_stawki_vat;
+
+    /// <summary>
+    /// The net price to be saved; valid only while cena_poprawna is true.
+    /// </summary>
+    private decimal cena_netto;
+    private bool cena_poprawna=true;
+
+    /// <summary>
+    /// The price box changed last by the user; the other one follows it.
+    /// </summary>
+    private Control pole_wiodace;
+
+    // True while the dialog itself writes to the box that follows.
+    private bool przeliczanie=false;
+
     private bool nowy=false;
 
     /// <summary>
@@ -103,19 +129,10 @@
         ZWSprzedaz sprzedaz = new ZWSprzedaz();
         ZWRemanent remanent = new ZWRemanent();
 
-        // Spaces are removed because the display format puts them between digit groups. An
-        // unreadable price is reported and nothing is saved.
-        decimal netto;
-        try
-        {
-            netto = PBExtensions.ToDecimal(edNetto.Text.Replace(" ", ""));
-        }
-        catch
-        {
-            Teksty.Blad(553);
-            this.ActiveControl = edNetto;
-            return;
-        }
+        // cena_netto follows every change in either price box, so it is up to date even when Enter
+        // is pressed inside one of them. An unreadable price is reported and nothing is saved.
+        if (!SprawdzCeny()) return;
+        decimal netto = cena_netto;
         // VAT for the whole line, rounded to two places away from zero, e.g. 10.00 × 3 × 23 / 100
         // = 6.90; only the proforma update uses it.
         decimal vat = Math.Round(netto * edIlosc.Value * stawka_vat / 100, 2, MidpointRounding.AwayFromZero);
@@ -208,41 +225,96 @@
     }
 
     /// <summary>
-    /// Gross = net × (1 + rate / 100), rounded to two places, e.g. 100.00 at 23 gives 123.00; bad
-    /// input is reported and focus returns to the net box.
-    /// </summary>
+    /// Gross = net × (1 + rate / 100), rounded to two places, e.g. 100.00 at 23 gives 123.00.
+    /// </summary>
+    private decimal BruttoZNetto(decimal netto)
+    {
+        return Math.Round(netto * (1 + stawka_vat / 100), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The reverse of BruttoZNetto, e.g. 123.00 / 1.23 gives 100.00.
+    /// </summary>
+    private decimal NettoZBrutto(decimal brutto)
+    {
+        return Math.Round(brutto / (1 + stawka_vat / 100), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reads a price as typed or as formatted by FormatCeny; throws when it is empty or unreadable.
+    /// </summary>
+    private decimal CzytajCene(string tekst)
+    {
+        tekst = tekst.Replace(" ", "");
+        if (tekst.Length == 0) throw new FormatException();
+        return PBExtensions.ToDecimal(tekst);
+    }
+
+    /// <summary>
+    /// Takes over the price from the box just changed and shows the matching one in the other box,
+    /// which stays blank as long as the typed text is unreadable.
+    /// </summary>
+    private void PrzeliczCeny(Control zmienione)
+    {
+        if (przeliczanie) return;
+
+        bool z_netto = zmienione == edNetto;
+        string druga_cena = string.Empty;
+        pole_wiodace = zmienione;
+        cena_poprawna = false;
+        try
+        {
+            decimal cena = CzytajCene(zmienione.Text);
+            cena_netto = z_netto ? cena : NettoZBrutto(cena);
+            druga_cena = (z_netto ? BruttoZNetto(cena) : cena_netto).ToString(FormatCeny);
+            cena_poprawna = true;
+        }
+        catch
+        {
+            // Half-typed text is normal here; SprawdzCeny reports it on leaving or saving.
+        }
+
+        przeliczanie = true;
+        if (z_netto)
+            edBrutto.Text = druga_cena;
+        else
+            edNetto.Text = druga_cena;
+        przeliczanie = false;
+    }
+
+    /// <summary>
+    /// Reports an unreadable price and returns focus to the box it was typed in.
+    /// </summary>
+    private bool SprawdzCeny()
+    {
+        if (cena_poprawna) return true;
+
+        Teksty.Blad(553);
+        this.ActiveControl = pole_wiodace;
+        return false;
+    }
+
+    private void edNetto_TextChanged(object sender, EventArgs e)
+    {
+        PrzeliczCeny(edNetto);
+    }
+
     private void edNetto_Leave(object sender, EventArgs e)
     {
-        try
-        {
-            decimal netto = decimal.Parse(edNetto.Text.Replace(" ", ""));
-            decimal brutto = Math.Round(netto *(1+ stawka_vat / 100), 2, MidpointRounding.AwayFromZero);
-            edBrutto.Text = brutto.ToString("# ### ##0.00");
-        }
-        catch
-        {
-            Teksty.Blad(553);
-            this.ActiveControl = edNetto;
-        }
-    }
-
-    /// <summary>
-    /// The reverse of edNetto_Leave, e.g. 123.00 / 1.23 gives 100.00; going back and forth can
-    /// shift the net price by a cent.
-    /// </summary>
+        SprawdzCeny();
+    }
+
+    /// <summary>
+    /// Only a real change recalculates the net price; passing through the box leaves it alone.
+    /// </summary>
+    private void edBrutto_TextChanged(object sender, EventArgs e)
+    {
+        PrzeliczCeny(edBrutto);
+    }
+
     private void edBrutto_Leave(object sender, EventArgs e)
     {
-        try
-        {
-            decimal brutto = decimal.Parse(edBrutto.Text.Replace(" ", ""));
-            decimal netto = Math.Round(brutto / (1+ stawka_vat / 100), 2, MidpointRounding.AwayFromZero);
-            edNetto.Text = netto.ToString("# ### ##0.00");
-        }
-        catch
-        {
-            Teksty.Blad(553);
-            this.ActiveControl = edBrutto;
-        }
+        SprawdzCeny();
     }
 
    private void btAnuluj_Click(object sender, EventArgs e)
@@ -252,7 +324,8 @@
    }
 
    /// <summary>
-   /// KeyPreview lets the form see these keys before the focused control does.
+   /// KeyPreview lets the form see these keys before the focused control does. Return saves
+   /// without moving focus, so saving must not rely on a Leave event having run.
    /// </summary>
    private void FmEdycjaPozRem_KeyDown(object sender, KeyEventArgs e)
    {
